Taking an item to the inventory can leave it in the wrong place or at the wrong size. The flight moves the item a fixed step each frame until a timer runs out, so a long frame carries it past its HUD slot. An item that already sits on its slot's centre ends up at an invalid position. The pulses and their end use an absolute scale, so an item authored at another scale jumps and keeps scale 1. After the fade the item also stays on the HUD layer.

The item should land exactly on its slot at any frame rate, and the pulses should respect its own scale. After the fade, its scale and previous layer should be restored. A repeated take-to-inventory request during the animation should be ignored.

The inventory animation of an item is driven by three booleans and a pair of timers. TakeToInventory computes flyVector as the slot's centre minus the item's Center, normalises it by dividing by its magnitude, and sets flyTimer to that distance over flySpeed. It then sets scaleEffect. Update runs the pulse while scaleEffect or scaleEffect2 is set. When the pulse's second is up it calls StartFly, which sets flying. From then on every frame adds flyVector times deltaTime times flySpeed to the position, forces z to 0 and subtracts deltaTime from flyTimer. When flyTimer drops below zero the second pulse starts at 0.5.

The first problem is that the flight integrates velocity and stops on a timer, so it never aims at the slot. Whatever the last frame adds is added in full. Take a slot 500 units away, giving a flight of 0.5 seconds, and frames of 0.2 seconds each. The item is 200, 400 and then 600 units along, and flyTimer is -0.1 only after that third frame. The item therefore pulses and fades 100 units past its slot. A smoother frame rate shrinks the error but never removes it, and a single hitch makes it large.

The second problem is the division. If the item's Center already coincides with the slot's centre, dist is zero and flyVector divided by zero turns into NaN components. flyTimer is 0, so the first flying frame adds NaN to the position before the timer check ends the flight. The item is then left at a NaN position for the second pulse and the fade.

The third problem is scale. Both pulses write localScale as (s, s, 1) with s between 0.7 and 1.7, and the end of each pulse writes (1, 1, 1). An item authored at 0.5 jumps to 1.2 on the first frame, peaks at 1.7 and ends its animation at twice its size. OnFadeOutEnd puts the position back from SavedPosition but not the scale. TakeToInventory also moves the whole object onto the HUD layer, and nothing moves it back after the fade.

I want the flight to be an interpolation instead of an integration. When the first pulse ends, StartFly records a start point at z 0 and a target that is the start plus the centre-to-centre offset, also at z 0. Each frame the position becomes the lerp between the two by the clamped share of elapsed time over duration. At share 1 the position is set to the target exactly and the second pulse begins at 0.5 as before. With the 0.2-second frames above, the positions become 200, 400 and exactly 500.

The duration still comes from flySpeed, so a slot 800 units away still takes 0.8 seconds and the flySpeed comment stays true. When the duration is zero the share is taken as 1 directly. A zero-distance item therefore lands on its own position on the first flying frame instead of becoming NaN.

I considered keeping the velocity approach and just clamping the last step against the remaining distance. That still needs the normalised vector and its zero-distance special case, and it still drifts if deltaTime jitters. The lerp needs neither. The offset is measured in TakeToInventory, where Center is known to be unscaled. The start point is read in StartFly, because the pulse only scales and the first pulse ends by restoring the base scale, so the position is unchanged by then. This also matches the old split, where the direction was computed up front and the movement started after the pulse.

Since I am touching every stage, I replace the three booleans with one private stage enum: None, PulseBefore, Flying and PulseAfter. The stages can never overlap, and the booleans allowed states such as flying and scaleEffect2 together that made no sense. IsBeingPicked becomes a check that the stage is not None. HOScreen asks this to skip items in the middle of their animation, so it must stay public and keep its meaning.

One ordering detail matters. Today, when the second pulse ends, ReportPickingFinished and FadeOut run while scaleEffect2 is still true, and the flags are cleared only afterwards. The master may well consult IsBeingPicked during that report. I therefore clear the stage to None only after FadeOut, which keeps IsBeingPicked true throughout the report as it is today.

For scale, TakeToInventory stores the item's localScale as baseScale before the first pulse. The pulse multiplies the base's x and y by the same s as before and leaves the base's z as it is. The end of each pulse writes baseScale back instead of (1, 1, 1). For an item at (1, 1, 1) nothing changes: the factors are identical, the old hard-coded z of 1 equals the base z, and the end scale is the same. For the item authored at 0.5, the peak is now 0.85 and the end scale is 0.5.

OnFadeOutEnd gains a restore of the scale and of the layer. The layer is read from gameObject.layer just before SetLayerRecursively moves the item to HUD. I guard both restores with a flag set at that point and cleared after the restore, because plain FadeOut paths also end in OnFadeOutEnd. On those paths the scale was never touched and the layer never changed. In particular, the path where no inventory slot exists fades out before any of this happens, so it restores nothing.

The layer restore applies one layer to the whole hierarchy, exactly as the move to HUD did. Any per-child layers were already flattened by then, so the root's layer is the best record left. I leave the parent alone. Moving the item back under its zoom view would make that zoom count it again, and the item is already taken.

TakeToInventory is public and a game command calls it directly. With baseScale captured there, a second call in the middle of a pulse would record an enlarged scale as the base and restart the animation. The method therefore returns at once while IsBeingPicked is true. That is the one difference a caller could observe, and I name it in the task.

The doc comment on TakeToInventory talks about a unit direction, and the old scale comments talk about returning to 1. I rewrite both. The file header gets a phrase saying the flight ends on the slot and that position, scale and layer are put back. The pulse formula comment moves into the new pulse helper and now describes a factor on the base scale.

A test should pin down three cases by driving Update with large, uneven deltaTime steps. The position after the flight must equal the start plus the slot offset at z 0. An item whose Center already equals its slot's centre must keep finite coordinates. An item with localScale 0.5 must never exceed 0.85 during the pulses and must be back at 0.5 once the fade ends. A further check is that a second TakeToInventory call during the first pulse leaves the animation timing unchanged.

@@ -4,8 +4,9 @@
  * OnMouseClick checks Taken, Blocker and the master's CanBeTaken, then IsCorrectState routes the
  * click to Take or PickItem. Take fills assembly slots first and marks the item taken only once
  * none remain, then reports to HOScreen.HOMaster, whose answer chooses between flying to the
- * inventory and fading out. The flight runs in Update as a chain: scale pulse, straight flight to
- * the HUD slot, a second pulse, then ReportPickingFinished and fade-out. Blood and fingerprint
+ * inventory and fading out. The flight runs in Update as a chain: scale pulse, straight flight that
+ * ends exactly on the HUD slot, a second pulse, then ReportPickingFinished and fade-out, after
+ * which position, scale and layer are put back. Blood and fingerprint
  * items are taken in Update instead, when a button is pressed over their detector sprite under the
  * matching tool. The taken flag is saved and loaded as an XML node.
  */
@@ -66,9 +67,31 @@
     protected List<Sprite> CurrentColliders = new List<Sprite>();
 
 
-    private bool flying = false;
-    private Vector3 flyVector;
-    private float flyTimer = 0;
+    /// <summary>
+    /// Stages of the inventory animation, run in order by Update: a scale pulse, the flight to the
+    /// HUD slot, a second pulse, then back to None once the fade-out has been started.
+    /// </summary>
+    private enum PickStage
+    {
+        None,
+        PulseBefore,
+        Flying,
+        PulseAfter
+    }
+
+    private PickStage pickStage = PickStage.None;
+    /// <summary>
+    /// Offset from the item's center to its slot's center, measured when the take starts.
+    /// </summary>
+    private Vector3 flyOffset;
+    /// <summary>
+    /// The flight is a straight line from flyStart to flyTarget, both at z 0, lasting flyDuration
+    /// seconds; flyElapsed counts seconds into it.
+    /// </summary>
+    private Vector3 flyStart;
+    private Vector3 flyTarget;
+    private float flyDuration;
+    private float flyElapsed;
     protected Sprite MouseDetector;
     public GameObject NonPickableArt;
     public bool NoRecenterOnStartup;
@@ -76,12 +99,17 @@
     protected int resetCount;
 
     /// <summary>
-    /// scaleEffect is the pulse before the flight and scaleEffect2 the pulse after landing;
-    /// scaleTimer counts seconds into the current pulse.
-    /// </summary>
-    private bool scaleEffect;
-    private bool scaleEffect2;
+    /// scaleTimer counts seconds into the current pulse. The pulses multiply baseScale, the scale
+    /// the item had when the take started, and each pulse ends by restoring it.
+    /// </summary>
     private float scaleTimer;
+    private Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// Set when TakeToInventory moves the item to the HUD layer; savedLayer is the layer it had
+    /// before, put back by OnFadeOutEnd together with baseScale.
+    /// </summary>
+    private bool movedToHud;
+    private int savedLayer;
     protected Vector3 SavedPosition;
 
     public HOScreen HOMaster
@@ -225,16 +253,29 @@
         PickEffect = emitter;
         
         emitter.SetLayerRecursively(LayerMask.NameToLayer("HUD"));
-        flying = true;
-    }
-
-    /// <summary>
-    /// Makes the item unclickable, works out the unit direction and travel time to its inventory
-    /// slot and starts the first scale pulse; Update moves it only after that pulse. Without a slot
-    /// it just fades out.
+        // The flight runs at z 0 whatever the start depth, from the current position to the point
+        // that puts the item's center on the slot's center.
+        flyStart = myTrans.position;
+        flyStart.z = 0;
+        flyTarget = flyStart + flyOffset;
+        flyTarget.z = 0;
+        flyElapsed = 0;
+        pickStage = PickStage.Flying;
+    }
+
+    /// <summary>
+    /// Makes the item unclickable, works out the offset and travel time to its inventory slot,
+    /// remembers its scale and starts the first scale pulse; Update moves it only after that pulse.
+    /// Without a slot it just fades out. A call while the animation already runs is ignored.
     /// </summary>
     public void TakeToInventory()
     {
+        // Restarting would take an already enlarged scale as the base scale.
+        if (IsBeingPicked())
+        {
+            return;
+        }
+
         // Clear up all colliders
         foreach (Sprite it in AllSprites)
         {
@@ -251,22 +292,20 @@
             FadeOut();
             return;
         }
-        Vector3 targetCenter = slot.Center;
-        Vector3 flyPoint = Center;
-
-        flyVector = targetCenter - flyPoint;
-        float dist = flyVector.magnitude;
-        flyVector /= dist;
-
-        // A slot 800 units away gives a flight of 0.8 seconds.
-        flyTimer = dist / flySpeed;
-
-
+        // Only the offset is kept here; the flight's start point is read when the first pulse
+        // ends. A slot 800 units away gives a flight of 0.8 seconds, one already under the item
+        // gives none.
+        flyOffset = slot.Center - Center;
+        flyDuration = flyOffset.magnitude / flySpeed;
+
+        baseScale = myTrans.localScale;
         scaleTimer = 0;
-        scaleEffect = true;
+        pickStage = PickStage.PulseBefore;
 
         // Moved to the HUD layer and lifted out of any zoom view to its parent, so the zoom
-        // rechecks its sprites without this item.
+        // rechecks its sprites without this item. The old layer comes back after the fade-out.
+        savedLayer = gameObject.layer;
+        movedToHud = true;
         gameObject.SetLayerRecursively(LayerMask.NameToLayer("HUD"));
         ZoomView zv = AssignedZoom;
         if (zv != null)
@@ -561,7 +600,7 @@
     /// </summary>
     public bool IsBeingPicked()
     {
-        return scaleEffect || scaleEffect2 || flying;
+        return pickStage != PickStage.None;
     }
 
     /// <summary>
@@ -576,13 +615,21 @@
     }
 
     /// <summary>
-    /// Puts the faded item back where it started, undoing the flight.
+    /// Puts the faded item back where it started, undoing the flight; after an inventory flight
+    /// its scale and the layer it had before the HUD are restored as well.
     /// </summary>
     protected override void OnFadeOutEnd()
     {
         base.OnFadeOutEnd();
         
         myTrans.position = SavedPosition;
+        // Plain fade-outs never changed scale or layer, so only the flight path restores them.
+        if (movedToHud)
+        {
+            myTrans.localScale = baseScale;
+            gameObject.SetLayerRecursively(savedLayer);
+            movedToHud = false;
+        }
     }
 
     /// <summary>
@@ -603,59 +650,9 @@
         }
         else
         {
-            if (scaleEffect || scaleEffect2)
-            {
-                scaleTimer += Time.deltaTime;
-                // After one second the scale returns to 1; the first pulse then starts the flight,
-                // the second reports picking finished, removes the effect and fades out.
-                if (scaleTimer > 1)
-                {
-                    myTrans.localScale = new Vector3(1, 1, 1);
-                    if (scaleEffect)
-                    {
-                        StartFly();
-                    }
-                    else
-                    {
-                        HOMaster.ReportPickingFinished(this);
-                        if (PickEffect != null)
-                        {
-                            Destroy(PickEffect);
-                        }
-                        FadeOut();
-                    }
-                    scaleEffect = false;
-                    scaleEffect2 = false;
-                }
-                else
-                {
-                    // s = 1.2 + 0.5·sin(2πt): at t 0.25 it is 1.7, at 0.75 it is 0.7. The first
-                    // pulse runs from t 0, the second starts at 0.5 and so only shrinks to 0.7 and
-                    // returns to 1.2.
-                    float s = 1.2f + 0.5f * Mathf.Sin(scaleTimer * Mathf.PI * 2);
-                    myTrans.localScale = new Vector3(s, s, 1);
-                }
-
-                return;
-            }
-            if (flying)
-            {
-                Vector3 pos = myTrans.position;
-                pos += flyVector * Time.deltaTime * flySpeed;
-                // The flight stays at z 0 whatever the start depth.
-                pos.z = 0;
-                myTrans.position = pos;
-                flyTimer -= Time.deltaTime;
-                // Once the travel time runs out the second pulse starts half-way through its
-                // cycle.
-                if (flyTimer < 0)
-                {
-                    flying = false;
-
-                    scaleEffect2 = true;
-                    scaleTimer = 0.5f;
-                }
-
+            if (pickStage != PickStage.None)
+            {
+                UpdatePickAnimation();
                 return;
             }
 
@@ -682,6 +679,80 @@
         }
     }
 
+    /// <summary>
+    /// Advances the inventory animation by one frame according to its current stage.
+    /// </summary>
+    private void UpdatePickAnimation()
+    {
+        switch (pickStage)
+        {
+            case PickStage.PulseBefore:
+            case PickStage.PulseAfter:
+                UpdatePulse();
+                break;
+
+            case PickStage.Flying:
+                UpdateFlight();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// After one second the scale returns to baseScale; the first pulse then starts the flight,
+    /// the second reports picking finished, removes the effect and fades out. The stage is
+    /// cleared only after that, so the item still counts as being picked during the report.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        scaleTimer += Time.deltaTime;
+        if (scaleTimer > 1)
+        {
+            myTrans.localScale = baseScale;
+            if (pickStage == PickStage.PulseBefore)
+            {
+                StartFly();
+            }
+            else
+            {
+                HOMaster.ReportPickingFinished(this);
+                if (PickEffect != null)
+                {
+                    Destroy(PickEffect);
+                }
+                FadeOut();
+                pickStage = PickStage.None;
+            }
+            return;
+        }
+
+        // The factor s = 1.2 + 0.5·sin(2πt): at t 0.25 it is 1.7, at 0.75 it is 0.7. The first
+        // pulse runs from t 0, the second starts at 0.5 and so only shrinks to 0.7 and returns to
+        // 1.2. It scales the item's own x and y and leaves its z as it was.
+        float s = 1.2f + 0.5f * Mathf.Sin(scaleTimer * Mathf.PI * 2);
+        myTrans.localScale = new Vector3(baseScale.x * s, baseScale.y * s, baseScale.z);
+    }
+
+    /// <summary>
+    /// Places the item on the line from flyStart to flyTarget by the share of flyDuration that has
+    /// passed, so a long frame cannot carry it past the slot. At the end it sits exactly on the
+    /// target and the second pulse starts half-way through its cycle.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        flyElapsed += Time.deltaTime;
+        float t = (flyDuration > 0) ? Mathf.Clamp01(flyElapsed / flyDuration) : 1;
+        myTrans.position = Vector3.Lerp(flyStart, flyTarget, t);
+        if (t >= 1)
+        {
+            myTrans.position = flyTarget;
+            scaleTimer = 0.5f;
+            pickStage = PickStage.PulseAfter;
+        }
+    }
+
     // Pick an item but stay in the scene (for example, wrench)
     protected void PickItem()
     {
